A job waiting on the game server waits forever if the server stays silent on a connection that is still open. It never fails unless the socket actually closes, so a popup such as the friendly-match user list can hang with no callback. A late reply could also be taken by a newer request of the same type. Waiting jobs should end failed after a bounded silence, about ten seconds by default. Callers should be able to change that limit or turn it off. A reply that arrives after the give-up must never answer a later request.

Today a job joins the wait list through AddWaitingJob and leaves it in only two ways. Either a packet in Dispatch makes its isWaiting false, or Update sees m_isConnected turn false and calls OnDisconnected on every job still in the list. m_isConnected only becomes false when the receive thread's read fails or returns nothing, or when Send, Connect or OnDestroy call Disconnect. A server that keeps the TCP connection open but never answers, whether it is overloaded or wedged, leaves the job in m_jobList for good. Its callback never runs.

The need is a reply timeout. The simplest measure that fits the way this class dispatches is "no progress": the time since the server last sent anything while at least one job is waiting. Per-job deadlines would need the manager to track each job's start and then fail it alone. Failing one job alone is exactly what I do not want here, because the protocol has no request ids. Replies are matched to jobs by packet type and by order in m_jobList. If one job gave up and the connection stayed open, its late reply would arrive later and be taken by the next job of the same type waiting for the same packet, such as a second ConnectedUserListJob. That would be a silent mismatch.

So on timeout I drop the connection. Once Disconnect has run, the existing block at the end of Update already fails every waiting job through OnDisconnected. The next request opens a fresh connection through Connect. I reuse that path instead of inventing a second way for a job to fail, so job classes need no change.

Dropping the connection is not enough on its own to keep late replies out. The receive thread may already have read a frame and be about to enqueue it. There may also be packets in m_receiveQueue that arrive after this frame's drain. In the timeout branch I therefore take the m_receiveQueue lock, call Disconnect (which nulls m_stream), and clear the queue, all under that lock. In ReceiveLoop, the enqueue, which is already inside the same lock, first checks that its stream is still m_stream and breaks out of the loop if it is not. Either the thread enqueued before the timeout took the lock and the clear removes that packet, or it comes after and the identity check stops it. After the break, the existing tail of ReceiveLoop compares stream with m_stream, finds them different, and leaves m_isConnected alone.

I considered clearing the queue inside Disconnect itself and rejected it. Connect calls Disconnect when reconnecting after a lost connection. A server that sends a reply and then closes leaves that reply queued with m_isConnected false. If another component sends before this component's Update drains the queue, a clear inside Disconnect would drop a reply that a job is legitimately waiting for. The enqueue guard does not have that problem. The thread only stops enqueuing once someone has actually replaced m_stream, and in the reconnect case the old thread has already finished its loop before m_isConnected went false.

The clock, m_lastReplyTime, uses Time.realtimeSinceStartup instead of Time.time. A pause screen or a slowed timeScale must not stretch a network deadline, and only the main thread touches the value. It is reset in three places. AddWaitingJob resets it when the list goes from empty to one job, because an idle connection that has been quiet for minutes must not fail a fresh request at once. Connect resets it right after a successful connect, because TcpClient.Connect blocks the frame. A slow connect that took longer than the limit would otherwise fail the job on the very next Update. Update resets it after draining the queue whenever at least one packet was dispatched. Match events count as well, since any packet shows the server is alive.

The check in Update runs after the drain and before the existing disconnected block. It needs m_isConnected true, m_jobList not empty, m_replyTimeout above zero, and more than m_replyTimeout seconds since m_lastReplyTime. The comparison is strict. It logs a warning in the class's existing "[GameServerManager]" style and drops the connection as described. In the same Update the disconnected block then fails the jobs, so callers hear about it in that frame.

The limit is a private float with a default of 10 seconds, exposed as a replyTimeout property with get and set. Zero or a negative value turns the timeout off and restores today's wait-forever behaviour. I keep it out of Settings/ServerSettings. LoadServerInfo only reads ip and port into SocketServerInfo, and I do not want to change a settings file the deployment rests on. Tests and screens that need a different limit can set it on Inst.

Here is an example with the default of 10. TeamMatchPopup asks for the connected-user list at realtime 5.0 on an idle, open connection, so the clock is set to 5.0. If the server says nothing, then at the first Update where realtime passes 15.0, for example 15.1, the gap is 10.1 and above 10. The connection is dropped, the queue cleared, and the job's callback runs with failure in that frame. Today, the same silence leaves the callback pending indefinitely. If instead the reply arrives and is drained at 8.0, the job takes it and leaves the list exactly as today, and the clock resets to 8.0 with nothing left waiting. With replyTimeout set to 0 the check never fires.

The edge cases come next. A second job added at 12.0 while the first is still waiting does not restart the clock, so both fail at about 15.0. That is right: ten seconds of total silence means the server is gone for both. A job added during Dispatch, from a callback, finds the list not yet emptied by RemoveAll. That frame's received flag resets the clock anyway. OnDestroy and the Send failure path still call Disconnect without the clear. That is fine, because the enqueue guard keeps any packet read after that point out of the queue, and a destroyed manager no longer drains it.

Callers see no change to what they get today when the server answers within the limit. Every request, connectedUserList, and the existing tests against a responsive server behave as before. The difference is only in the silent-server case, which now fails instead of hanging. The class summary gains a sentence about this, and the comment on the disconnected block in Update stays true.

A test should pin down four things. With a fake server that accepts but never writes and a small replyTimeout, OnReqConnectedUserList's callback must get false after the limit, and isConnected must be false. A reply written after the timeout must not be taken by a second request made on the new connection. A replyTimeout of 0 must leave the job waiting. A reply within the limit must still fill connectedUserList as ServerTests expects.

@@ -12,6 +12,8 @@
 /// (2 bytes) and the body; every number is little-endian (see ReceivePacket). A receive thread
 /// queues the replies; Update hands them out on the frame loop: match events to the game
 /// stage's slot, every other packet to the waiting jobs in order until one of them takes it.
+/// Jobs that hear nothing from the server for replyTimeout seconds drop the connection and
+/// end failed, so that a late reply cannot answer a later request.
 /// </summary>
 public class GameServerManager : MonoBehaviour
 {
@@ -27,6 +29,10 @@
 	Queue<ReceivePacket> m_receiveQueue = new Queue<ReceivePacket>();
 	List<GameServerJob> m_jobList = new List<GameServerJob>();
 	List<string> m_connectedUserList = new List<string>();
+
+	const float DefaultReplyTimeout = 10f;
+	float m_replyTimeout = DefaultReplyTimeout;
+	float m_lastReplyTime = 0f;
 
 	/// <summary>
 	/// Uses the object named "GameServerManager" of the scene, or makes one.
@@ -81,6 +87,16 @@
 		get { return m_connectedUserList; }
 	}
 
+	/// <summary>
+	/// Seconds the waiting jobs wait for any packet from the server before the connection counts
+	/// as lost and they end failed; 0 or less waits without end.
+	/// </summary>
+	public float replyTimeout
+	{
+		get { return m_replyTimeout; }
+		set { m_replyTimeout = value; }
+	}
+
 	static SocketServerInfo LoadServerInfo()
 	{
 		XmlDocument doc = BaseXmlHelper.LoadInResource(SettingsPath);
@@ -151,12 +167,18 @@
 	{
 		if (m_jobList.Contains(job) == false)
 		{
+			if (m_jobList.Count == 0)
+			{
+				// The wait for a reply starts with the first waiting job.
+				m_lastReplyTime = Time.realtimeSinceStartup;
+			}
 			m_jobList.Add(job);
 		}
 	}
 
 	void Update()
 	{
+		bool received = false;
 		while (true)
 		{
 			ReceivePacket packet;
@@ -167,6 +189,24 @@
 				packet = m_receiveQueue.Dequeue();
 			}
 			Dispatch(packet);
+			received = true;
+		}
+		if (received)
+		{
+			m_lastReplyTime = Time.realtimeSinceStartup;
+		}
+
+		// A server that sends nothing for replyTimeout seconds while jobs wait counts as lost:
+		// the connection is dropped with its queued packets, so no late reply answers a later request.
+		if (m_isConnected && m_jobList.Count > 0 && m_replyTimeout > 0f
+			&& Time.realtimeSinceStartup - m_lastReplyTime > m_replyTimeout)
+		{
+			Debug.LogWarning(string.Format("[GameServerManager] No reply for {0} seconds; dropping the connection", m_replyTimeout));
+			lock (m_receiveQueue)
+			{
+				Disconnect();
+				m_receiveQueue.Clear();
+			}
 		}
 
 		// Jobs still waiting on a lost connection get no reply: they end failed.
@@ -243,6 +283,8 @@
 		}
 
 		m_isConnected = true;
+		// The blocking connect does not count against the reply timeout.
+		m_lastReplyTime = Time.realtimeSinceStartup;
 		m_receiveThread = new Thread(ReceiveLoop);
 		m_receiveThread.IsBackground = true;
 		m_receiveThread.Start(m_stream);
@@ -297,6 +339,9 @@
 
 				lock (m_receiveQueue)
 				{
+					// A connection dropped meanwhile keeps its late replies away from newer requests.
+					if (stream != m_stream)
+						break;
 					m_receiveQueue.Enqueue(new ReceivePacket(type, body));
 				}
 			}
